The quest panel always lists every status group in both tabs. Quests in the group sorted last, probably the ones that need nothing more from the player, take up list space for good, and the player cannot put them away.

Let the player hide that last group with a button in the panel and bring it back with a second press. The choice should apply at once to the open tab, hold when switching tabs, and be visible through an optional image. Panels without the button must list everything as today, and nothing new should be saved.

Both list builders walk the saved status values in the order given by m_iListSortIndex, which is 1, 0, 3, 2. The outer loop runs i from 0 while i is below 4, so each of the four groups is always built. Status 2 sits at the very end. I infer from that position that those quests are probably the settled ones. Nothing in the loops lets the player leave them out, so as more quests reach that status, more of the list is taken up by rows that are there only for reference.

The smallest lever is the outer loop itself. Since the unwanted group is the last entry in the order, hiding it only means stopping one pass earlier. I make the bound a small method, GetListGroupCount, which returns the length of m_iListSortIndex, or one less while the group is hidden. Each builder then asks for the count instead of carrying its own literal 4, and the two tabs cannot disagree about what is hidden.

An alternative is to test for status 2 inside the inner loop and skip it. That would put a second copy of the status value next to an array that already expresses the order, and someone reordering the array would have to remember the test as well. Tying the option to the last position keeps the array as the single source. A separate filter button for every status would be more general, but it needs more scene wiring and more state than this need justifies.

Take four quests saved with statuses 2, 1, 0 and 2, where data rows 1 to 4 pair with save slots 0 to 3. Today the passes for 1, 0, 3 and 2 give rows 2, 3, then nothing, then 1 and 4, so the list reads 2, 3, 1, 4. With the group hidden the count is 3, the pass for status 2 never runs, and the list reads 2, 3. With it shown the count is 4 and the result is 2, 3, 1, 4 again.

The button has to refresh whichever list is open, and the panel keeps no record of that at the moment. I could read it from m_rtnMode, but the toggles are separate UI state, and reading them would make the rebuild depend on when they change relative to the call. Setting m_bSubTab inside each builder is simpler: whoever calls MainQuestSetting or SubQuestSetting, on opening or on a tab click, leaves the flag matching the list just built. The handler then calls the matching builder.

For the control I use a plain GameObject with a click listener, the way the tab buttons are already hooked up, and the handler flips its own m_bHideLast. A UIToggle would hold the value itself, but then the handler would depend on the toggle having changed before the listener runs. Owning the bool avoids that question. The press also plays the same button sound as the tab clicks, so it feels like the rest of the panel.

Both new scene references are optional. Existing prefabs have neither assigned, so Start and OnDestroy attach and detach the listener only when the button exists, and the image is touched only when it exists. With no button m_bHideLast can never become true, so the count stays 4 and the order is unchanged. That matters because the panel is also built by a host in code, and tests there read the rows and the selected tab straight after opening it.

The image needs a correct state before the first press, since it may be left active in the prefab. Start therefore applies the current state once, before QuestSetting fills the first list, and the handler applies it again after each flip. The choice is an ordinary field on the component, so every newly created panel begins with all groups listed. I deliberately keep it out of the saved data; a remembered preference would add to the stored format, which is too much for a view option.

One edge case is a tab in which every quest has status 2. Hiding the group leaves that list empty, which is a truthful answer to the press, and a second press restores it. Switching tabs while the group is hidden keeps it hidden, because both builders read the same count. The summary on m_iListSortIndex says which quests are listed, so it has to mention the exception too.

A test should pin a mixed set of statuses in each tab: full order on opening, the status 2 rows gone after one press, and the original order back after the second. It should also press the button with the sub tab open and check that sub quests are still shown, then switch to the main tab and check that its last group is hidden as well. Finally, a panel with neither reference assigned should open and list all four groups without error.

@@ -25,9 +25,26 @@
 	
 	/// <summary>
 	/// Order of saved status values in the list: all quests with status 1, then 0, then 3, then 2.
-	/// Quests with any other status are not listed.
+	/// Quests with any other status are not listed, and the last status is left out while
+	/// m_bHideLast is set.
 	/// </summary>
 	private int[] m_iListSortIndex = new int[]{1, 0, 3, 2};
+	
+	/// <summary>
+	/// Optional button that hides the last status of the order above and shows it again. Without
+	/// it every status in that order is always listed.
+	/// </summary>
+	public GameObject m_btnHideLast;
+	/// <summary>
+	/// Optional image that is active while the last status is hidden.
+	/// </summary>
+	public GameObject m_imgHideLastMark;
+	
+	private bool m_bHideLast = false;
+	/// <summary>
+	/// True while the grid holds the sub quests, so a rebuild fills the tab that is open.
+	/// </summary>
+	private bool m_bSubTab = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -42,6 +59,12 @@
 		UIEventListener.Get(m_btnExit).onClick += ExitEvent;
 		UIEventListener.Get(m_rtnMode[0].gameObject).onClick += MainQuestEvent;
 		UIEventListener.Get(m_rtnMode[1].gameObject).onClick += SubQuestEvent;
+		if(m_btnHideLast != null)
+		{
+			UIEventListener.Get(m_btnHideLast).onClick += HideLastEvent;
+		}
+		
+		HideLastMarkSetting();
 		
 		QuestSetting();
 	}
@@ -51,6 +74,10 @@
 		UIEventListener.Get(m_btnExit).onClick -= ExitEvent;
 		UIEventListener.Get(m_rtnMode[0].gameObject).onClick -= MainQuestEvent;
 		UIEventListener.Get(m_rtnMode[1].gameObject).onClick -= SubQuestEvent;
+		if(m_btnHideLast != null)
+		{
+			UIEventListener.Get(m_btnHideLast).onClick -= HideLastEvent;
+		}
 	}
 	
 	private void ExitEvent(GameObject go)
@@ -77,6 +104,40 @@
 		soundManager.PlayOneShot(eSound.Button);
 		
 		SubQuestSetting();
+	}
+	
+	private void HideLastEvent(GameObject go)
+	{
+		soundManager.PlayOneShot(eSound.Button);
+		
+		m_bHideLast = !m_bHideLast;
+		HideLastMarkSetting();
+		
+		// Rebuild the open tab, so the choice shows at once.
+		if(m_bSubTab)
+		{
+			SubQuestSetting();
+		}
+		else
+		{
+			MainQuestSetting();
+		}
+	}
+	
+	private void HideLastMarkSetting()
+	{
+		if(m_imgHideLastMark != null)
+		{
+			m_imgHideLastMark.SetActive(m_bHideLast);
+		}
+	}
+	
+	/// <summary>
+	/// Number of entries of m_iListSortIndex, counted from the first, that are listed now.
+	/// </summary>
+	private int GetListGroupCount()
+	{
+		return m_bHideLast ? m_iListSortIndex.Length - 1 : m_iListSortIndex.Length;
 	}
 	
 	private void QuestSetting()
@@ -128,9 +189,11 @@
 	{
 		GridChildDelete();
 		
+		m_bSubTab = false;
+		
 		// One pass per status in sort order, so the list is grouped by status while keeping quest
 		// order inside each group.
-		for(int i=0; i<4; i++)
+		for(int i=0; i<GetListGroupCount(); i++)
 		{
 			// j runs from 1 to GetLength()-1, and save slot j-1 pairs with data row j.
 			for(int j=1; j<mainQuest.GetLength(); j++)
@@ -172,7 +235,9 @@
 	{
 		GridChildDelete();
 		
-		for(int i=0; i<4; i++)
+		m_bSubTab = true;
+		
+		for(int i=0; i<GetListGroupCount(); i++)
 		{
 			for(int j=1; j<subQuest.GetLength(); j++)
 			{
